Handler registration on the AlphaNet relay can only ever grow. Calling RegisterHandler twice for the same client makes every event reach the native listener twice. Registering a new client leaves the old client's handlers attached, so its events keep arriving. A registration that fails partway leaves a half-attached set of handlers. There is also no way to stop relaying a client's events.

Registration should be idempotent per client, and only one client should be relayed at a time. A failed registration should leave nothing behind. The caller also needs a public call that detaches the handlers again.

Today RegisterHandler takes a client and runs sixteen `+=` subscriptions, with one `SetMessagePrinformat` call in the middle, all inside a single try block. Its own comment names three weaknesses. Registering the same client twice doubles every event. A null client throws at the first subscription. A throw partway through leaves the earlier handlers attached. Nothing in the class ever runs `-=`, so once a client is wired to this instance it stays wired for the life of the process.

The wrapper keeps a single static AlphaNetConnect. It calls InitServer and then RegisterHandler with the returned client. If the host ever re-initialises, for example after a connection is lost and a fresh client is built, the old client still holds all sixteen delegates pointing at this instance. Its events would keep flowing into the listener next to the new client's events, and the method field would not tell the two apart. A concrete case: register client A, then register client B, then A fires HandleTCPUp with status 1. Today the listener receives "msg|HandleTCPUp|1" even though the host has moved on to B. If the same client is registered twice, that same event produces "msg|HandleTCPUp|1" twice.

I want this instance to relay one client at a time, and to remember which client that is. A new field, `_registeredClient`, holds the client whose events currently reach the listener, or null. A private lock object guards it, because Register and Unregister may be entered from different host threads. The lock is a Monitor, so it is reentrant. If the native listener calls back into registration from inside a CallbackMsg on the same thread, it cannot deadlock.

The subscriptions have to be undone, so the `+=` sequence moves into a private AttachHandlers and a mirrored DetachHandlers is added. C# cannot take `+=` or `-=` as a parameter, so the two lists stand side by side. They sit at the bottom of the file next to the handlers they name. DetachHandlers builds fresh delegates with `new AlphaNetClient.XHandler(this.HandleX)`. Delegates compare equal when target and method match, so `-=` removes exactly the instance that `+=` added. This is why I do not keep sixteen delegate fields: equality already does the job.

I thought about putting the extra delegate instances in fields so that unsubscribe uses the identical object. Given delegate equality that only adds state. I also thought about letting InitServer detach the previous client when it builds a new one. That would mean InitServer touches registration, which it does not own. It would also act before the caller has decided to register the new client. Moving handlers at the moment a different client is registered keeps the decision in one place.

RegisterHandler now starts by checking whether the passed client is the one already registered. If so, it reports "log|RegisterHandler|Handlers already registered" and returns true without subscribing again. That closes the doubled-event case. I report it as a log message rather than an error, because the caller got what it asked for. The listener sees this one new log line only when a duplicate call actually happens.

For any other client, the new client is attached first, and only then is the previous one detached. If attaching fails, the old registration is untouched and relaying continues as before, which is the conservative outcome. If attaching succeeds, `_registeredClient` switches to the new client and the old one is detached. For a moment events from both clients may reach the listener, but that is brief and harmless compared with losing the old client before the new one is ready.

A partial attach is rolled back. In the catch block, if the client is not null, DetachHandlers runs on it inside its own try. For ordinary events, `-=` on a handler that was never added does nothing, so detaching all sixteen after, say, five succeeded is safe. If that rollback itself throws, I only write a Debug line. Then the original exception message goes out as "err|RegisterHandler|..." exactly as today, and the method returns false. A null client still throws at the first `+=` in AttachHandlers. So the err callback carries the same null-reference message as now, nothing is rolled back, and any earlier registration stays in place.

If detaching the previous client throws after the new one is attached, I report it as an err under RegisterHandler but still return true. The new client is fully wired and recorded, and that is what the caller asked for. Returning false there would tell the wrapper the registration failed when it did not.

The public UnregisterHandler takes no argument. It acts on whatever client is registered. Making the caller pass the client again would invite a mismatch the class would then have to judge. With nothing registered it returns true and sends nothing, since there is no work to do. Otherwise it detaches, clears the field, sends "log|UnregisterHandler|Success to UnregisterHandler" and returns true. On an exception it sends an err message under the same method name and returns false, leaving the field set so the call can be retried. The message wording copies the "Success to ..." style of the other setup methods. The method does not stop the client's listening or monitor thread. It only stops this instance from relaying.

The message print format set through `SetMessagePrinformat` has no counterpart in detaching. It stays as set. The call stays at its place in the attach order, so a client registered for the first time is configured exactly as today. The wrapper path, one InitServer followed by one RegisterHandler, therefore behaves as before: same subscriptions, same order, true on success. The only difference is that the client is now remembered.

One edge remains. An event already being dispatched on the monitor thread when `-=` runs may still reach its handler. Unsubscribing from a multicast delegate does not stop an invocation already in progress. So one last message after UnregisterHandler is possible and acceptable. The header comment and the RegisterHandler summary need updating, because both currently describe registration as purely additive. The old comment about doubled events and leftover handlers becomes false.

A test should pin several things down. Registering the same client twice and raising one event should yield exactly one "msg|..." callback plus the "already registered" log. Registering A then B and raising an event on A should yield nothing from A. After UnregisterHandler, raising an event should produce no callback. A null client should still return false with an err callback and leave an earlier registration delivering events.

@@ -1,8 +1,9 @@
 /*
  * Relays events from an AlphaNet client to a native message listener supplied as a raw function
  * pointer. Initialize stores the pointer in a static field. InitServer builds and configures a
- * client, RegisterHandler attaches one handler per client event, and StartMonitor starts listening
- * and the monitor thread, so calls are expected in that order. Every handler and setup step goes
+ * client, RegisterHandler attaches one handler per client event to a single client at a time, and
+ * StartMonitor starts listening and the monitor thread, so calls are expected in that order.
+ * UnregisterHandler detaches those handlers again. Every handler and setup step goes
  * through CallbackMsg, which formats a "type|method|text" string and invokes the pointer. Many
  * handlers first wrap the event data in XML-like tags and Unix-second timestamps.
  */
@@ -32,6 +33,14 @@
         AlphaNetClient _client;
 
         /// <summary>
+        /// The client whose events currently reach the listener through this instance, or null
+        /// when no handlers are attached. Guarded by _registrationLock so that registering and
+        /// unregistering from different threads cannot interleave.
+        /// </summary>
+        AlphaNetClient _registeredClient;
+        readonly object _registrationLock = new object();
+
+        /// <summary>
         /// The member name, not the number, becomes the first field of each callback string (log
         /// gives "log|..."), so renaming a member changes what the listener receives.
         /// </summary>
@@ -92,41 +101,65 @@
         }
 
         /// <summary>
-        /// Handlers attach to the passed client, not necessarily the stored one.
+        /// Handlers attach to the passed client, not necessarily the stored one. Only one client
+        /// is relayed at a time: passing the client that is already registered changes nothing,
+        /// and passing another client moves every handler from the previous one to it.
         /// </summary>
         public bool RegisterHandler(AlphaNetClient client)
         {
-            // Each += adds a delegate, so registering the same client twice makes every event
-            // reach the listener twice. A null client throws at the first subscription and the
-            // method returns false, and a throw partway through leaves the earlier handlers
-            // attached.
-            try
+            lock (_registrationLock)
             {
                 Debug.Write("[AlphaNet] AlphaNetConnect - RegisterHandler");
-                client.OnQeueuElementRemoved += new AlphaNetClient.QeueuElementRemovedHandler(this.HandleQeueuElementRemoved);
-                client.OnQueueElementAdded += new AlphaNetClient.QeueuElementAddedHandler(this.HandleQueueElementAdded);
-                client.SetMessagePrinformat(MessagePrintFormat.Message);
-                client.OnTCPConnectionUp += new AlphaNetClient.TCPConnectionUpHandler(this.HandleTCPUp);
-                client.OnTCPConnectionDown += new AlphaNetClient.TCPConnectionDownHandler(this.HandleTCPDown);
-                client.OnNodeConnectionDown += new AlphaNetClient.NodeConnectionDown(this.HandleNodeDown);
-                client.OnNodeConnectionUp += new AlphaNetClient.NodeConnectionUpHandler(this.HandleNodeUp);
-                client.OnNodeInfoReceived += new AlphaNetClient.NodeInfoReceivedHandler(this.HandleNodeInfoReceived);
-                client.OnNodeStationsAdded += new AlphaNetClient.NodeStationsAddedHandler(this.HandleNodeStationsAdded);
-                client.OnStationStateReceived += new AlphaNetClient.StationStateHandler(this.HandleStationState);
-                client.OnStationBusyReceived += new AlphaNetClient.StationBusyHandler(this.HandleStationBusy);
-                client.OnStationFreeReceived += new AlphaNetClient.StationfreeHandler(this.HandleStationFree);
-                client.OnAllStationsAdded += new AlphaNetClient.AllStationsAddedHandler(this.HandleAllStationsAdded);
-                client.OnStationConnect += new AlphaNetClient.StationConnectHandler(this.HandleStationConnect);
-                client.OnStationDisconnect += new AlphaNetClient.StationDisconnectHandler(this.HandleStationDisconnect);
-                client.OnCallRequest += new AlphaNetClient.CallRequestHandler(this.HandleCallRequest);
-                client.OnCallRequestRemoved += new AlphaNetClient.CallRequestRemovedHandler(this.HandleCallRequestRemoved);
+                if (client != null && ReferenceEquals(client, _registeredClient))
+                {
+                    CallbackMsg(MsgType.log, "RegisterHandler", "Handlers already registered");
+                    return true;
+                }
+
+                // The new client is attached before the previous one is released, so a failure
+                // here leaves the earlier registration relaying as before. A null client throws
+                // at the first subscription and the method returns false.
+                try
+                {
+                    AttachHandlers(client);
+                }
+                catch(Exception ex)
+                {
+                    // A throw partway through detaches whatever was attached so far, so a failed
+                    // call leaves no handlers of this instance on the client.
+                    if (client != null)
+                    {
+                        try
+                        {
+                            DetachHandlers(client);
+                        }
+                        catch(Exception)
+                        {
+                            Debug.Write("[AlphaNet] AlphaNetConnect - Fail to roll back RegisterHandler");
+                        }
+                    }
+                    CallbackMsg(MsgType.err, "RegisterHandler", ex.Message);
+                    Debug.Write("[AlphaNet] AlphaNetConnect - Fail to RegisterHandler");
+                    return false;
+                }
+
+                AlphaNetClient previous = _registeredClient;
+                _registeredClient = client;
+                if (previous != null)
+                {
+                    // The new client is fully attached, so a failure to release the old one is
+                    // reported but does not turn the registration into a failure.
+                    try
+                    {
+                        DetachHandlers(previous);
+                    }
+                    catch(Exception ex)
+                    {
+                        CallbackMsg(MsgType.err, "RegisterHandler", ex.Message);
+                        Debug.Write("[AlphaNet] AlphaNetConnect - Fail to release previous client");
+                    }
+                }
                 return true;
-            }
-            catch(Exception ex)
-            {
-                CallbackMsg(MsgType.err, "RegisterHandler", ex.Message);
-                Debug.Write("[AlphaNet] AlphaNetConnect - Fail to RegisterHandler");
-                return false;
             }
         }
 
@@ -146,6 +179,36 @@
             {
                 Debug.Write("[AlphaNet] AlphaNetConnect - Fail to StartMonitor");
                 CallbackMsg(MsgType.err, "StartMonitor", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the registered client so its events stop reaching the
+        /// listener. Returns true when nothing is registered. The client keeps listening and its
+        /// monitor thread keeps running; only the relay through this instance stops.
+        /// </summary>
+        public bool UnregisterHandler()
+        {
+            lock (_registrationLock)
+            {
+                if (_registeredClient == null)
+                    return true;
+
+                try
+                {
+                    Debug.Write("[AlphaNet] AlphaNetConnect - UnregisterHandler");
+                    DetachHandlers(_registeredClient);
+                    _registeredClient = null;
+                    CallbackMsg(MsgType.log, "UnregisterHandler", "Success to UnregisterHandler");
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    // The field stays set so that a later call can retry the detach.
+                    CallbackMsg(MsgType.err, "UnregisterHandler", ex.Message);
+                    Debug.Write("[AlphaNet] AlphaNetConnect - Fail to UnregisterHandler");
+                    return false;
+                }
             }
         }
 
@@ -309,5 +372,57 @@
         {
             CallbackMsg(MsgType.msg, "HandleQueueElementAdded", cea.ToString());
         }
+
+        /// <summary>
+        /// Subscribes every handler of this instance to the client's events and sets the message
+        /// print format, in the order the relay has always used. Throws on a null client before
+        /// anything is attached.
+        /// </summary>
+        void AttachHandlers(AlphaNetClient client)
+        {
+            client.OnQeueuElementRemoved += new AlphaNetClient.QeueuElementRemovedHandler(this.HandleQeueuElementRemoved);
+            client.OnQueueElementAdded += new AlphaNetClient.QeueuElementAddedHandler(this.HandleQueueElementAdded);
+            client.SetMessagePrinformat(MessagePrintFormat.Message);
+            client.OnTCPConnectionUp += new AlphaNetClient.TCPConnectionUpHandler(this.HandleTCPUp);
+            client.OnTCPConnectionDown += new AlphaNetClient.TCPConnectionDownHandler(this.HandleTCPDown);
+            client.OnNodeConnectionDown += new AlphaNetClient.NodeConnectionDown(this.HandleNodeDown);
+            client.OnNodeConnectionUp += new AlphaNetClient.NodeConnectionUpHandler(this.HandleNodeUp);
+            client.OnNodeInfoReceived += new AlphaNetClient.NodeInfoReceivedHandler(this.HandleNodeInfoReceived);
+            client.OnNodeStationsAdded += new AlphaNetClient.NodeStationsAddedHandler(this.HandleNodeStationsAdded);
+            client.OnStationStateReceived += new AlphaNetClient.StationStateHandler(this.HandleStationState);
+            client.OnStationBusyReceived += new AlphaNetClient.StationBusyHandler(this.HandleStationBusy);
+            client.OnStationFreeReceived += new AlphaNetClient.StationfreeHandler(this.HandleStationFree);
+            client.OnAllStationsAdded += new AlphaNetClient.AllStationsAddedHandler(this.HandleAllStationsAdded);
+            client.OnStationConnect += new AlphaNetClient.StationConnectHandler(this.HandleStationConnect);
+            client.OnStationDisconnect += new AlphaNetClient.StationDisconnectHandler(this.HandleStationDisconnect);
+            client.OnCallRequest += new AlphaNetClient.CallRequestHandler(this.HandleCallRequest);
+            client.OnCallRequestRemoved += new AlphaNetClient.CallRequestRemovedHandler(this.HandleCallRequestRemoved);
+        }
+
+        /// <summary>
+        /// Mirrors AttachHandlers. Delegates built from the same target and method compare equal,
+        /// so each -= removes the one added there; removing a handler that was never added changes
+        /// nothing for ordinary events, which makes this safe after a partial attach. The message
+        /// print format is left as set.
+        /// </summary>
+        void DetachHandlers(AlphaNetClient client)
+        {
+            client.OnQeueuElementRemoved -= new AlphaNetClient.QeueuElementRemovedHandler(this.HandleQeueuElementRemoved);
+            client.OnQueueElementAdded -= new AlphaNetClient.QeueuElementAddedHandler(this.HandleQueueElementAdded);
+            client.OnTCPConnectionUp -= new AlphaNetClient.TCPConnectionUpHandler(this.HandleTCPUp);
+            client.OnTCPConnectionDown -= new AlphaNetClient.TCPConnectionDownHandler(this.HandleTCPDown);
+            client.OnNodeConnectionDown -= new AlphaNetClient.NodeConnectionDown(this.HandleNodeDown);
+            client.OnNodeConnectionUp -= new AlphaNetClient.NodeConnectionUpHandler(this.HandleNodeUp);
+            client.OnNodeInfoReceived -= new AlphaNetClient.NodeInfoReceivedHandler(this.HandleNodeInfoReceived);
+            client.OnNodeStationsAdded -= new AlphaNetClient.NodeStationsAddedHandler(this.HandleNodeStationsAdded);
+            client.OnStationStateReceived -= new AlphaNetClient.StationStateHandler(this.HandleStationState);
+            client.OnStationBusyReceived -= new AlphaNetClient.StationBusyHandler(this.HandleStationBusy);
+            client.OnStationFreeReceived -= new AlphaNetClient.StationfreeHandler(this.HandleStationFree);
+            client.OnAllStationsAdded -= new AlphaNetClient.AllStationsAddedHandler(this.HandleAllStationsAdded);
+            client.OnStationConnect -= new AlphaNetClient.StationConnectHandler(this.HandleStationConnect);
+            client.OnStationDisconnect -= new AlphaNetClient.StationDisconnectHandler(this.HandleStationDisconnect);
+            client.OnCallRequest -= new AlphaNetClient.CallRequestHandler(this.HandleCallRequest);
+            client.OnCallRequestRemoved -= new AlphaNetClient.CallRequestRemovedHandler(this.HandleCallRequestRemoved);
+        }
     }
 }
